Loading a saved function code list gives no sign that the saved data is inconsistent. If the element declares more slots than it has children, the remaining slots silently stay at their defaults. If it has more children than declared, the surplus is silently skipped. If the count is absent, nothing is loaded at all. The next save then makes the loss permanent. After a load, the calling code should be able to find out whether the data matched, and by how many slots it was short or over. What gets loaded and the saved format must stay as they are.

The list holds slots by position and saves them as one element with a count attribute and one child per slot. Reading rebuilds the list at that count with fresh slots and then fills them in order. A normal save therefore always has as many children as its count says. When the two numbers differ, the data has been damaged, cut short or edited by hand, and that is worth knowing at load time.

The present read notices nothing of this. `ReadXml` returns void, and once the group is done it sets `m_nXmlReadIndex` back to 0. That index is the only record of how many children went by, because it counts the children seen so far, including those past the last slot. So the list has the answer in hand for a moment and then throws it away.

An element with count 5 and three children shows the problem. Today the list ends up with five slots, the first three filled and the last two at their defaults, and those two look the same as slots that were never used. With the new lines the list is built the same way, but `ReadResult` is `MissingSlots`, `MissingSlotCount` is 2 and `ExtraSlotCount` is 0.

The opposite case is count 2 with three children. Today the third child arrives when the index is 2, fails the `m_nXmlReadIndex < this.Count` check and is skipped without a trace. With the new lines it is still skipped, but the final index is 3, so the result is `ExtraSlots` with `ExtraSlotCount` 1 and `MissingSlotCount` 0. This is the worse of the two for a user, since a code that does exist in the file vanishes on the next save.

The third case is an element with no count attribute. `MoveToAttribute` returns false, the whole body of the `if` is passed over, and the list keeps whatever it held before. I keep that behaviour and add an else branch that records `NoSlotCount`. Both numbers stay 0 there, because with no declared count there is nothing to compare the children with, and inventing a figure would mislead the caller.

I considered throwing on a mismatch, but that would turn files that load today into files that do not. I also considered growing the list to take in surplus children, but positions carry meaning here and the count is what the list is rebuilt from, so overruling it would change what callers get. Recording the outcome leaves the decision to the code that knows whether a warning is appropriate.

Returning the result from `ReadXml` would be compact, but a void method that starts returning a value changes its signature for anything that binds to it as a delegate, and the file itself passes read methods around that way. Properties on the list avoid that question. The monitor control calls `ReadXml` as a plain statement when it meets the monitor codes tag, and that call keeps compiling and behaves the same. It will probably be the first place to look at the new result, but that is a separate step.

An enum says more than a single flag. Short, over and countless data are different faults with different consequences, and a plain true or false would send the caller back to the numbers to tell them apart. The numbers are still useful next to it for a message, so I expose both. The setters are private, so only the list itself can state how its read went.

Timing matters for stale values. A list can be read more than once, and a read can throw part way through malformed XML. So `ReadXml` first sets the result to `NotRead` and both numbers to 0, and fills them in only once the group has been read. If an exception escapes, the caller sees `NotRead` and not a reassuring `Complete` left over from an earlier file. `NotRead` is also the first enum member, so a newly created list reports it without any constructor.

The comparison uses `this.Count`, the number of slots really built, and not the raw attribute text. `Math.Max` keeps each number from going negative, so at most one of them is above zero and the order of the checks in `SetReadResult` makes no difference. A count of 0 with no children comes out as `Complete`, which is right: nothing was promised and nothing is missing. The helper has to run before the index is set back to 0, otherwise every non-empty list would seem to lack all its children.

The result describes the last read, not the current contents. The monitor control also empties its list with the plain `Clear()` inherited from `List<T>`, which this class cannot intercept, so tying the result to the contents would be a promise it could not keep. The comment on the property says so. The comment in `ReadXmlElement` also needs a touch, because the counting past the last slot now has a purpose that somebody tidying the method could otherwise break.

Tests should pin the matching case, count 5 with three children, count 2 with three children and an element without a count, checking the result, both numbers and the list contents each time. One more should read a short element and then a matching one with the same list, to show that the earlier numbers do not linger. Another should let a read fail half way and expect `NotRead`. Since saving is not involved, a list that is written and read back should come out as `Complete`, which also guards the rule of one child per slot.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed-position function code slots and saves them as one XML element with a count
  * attribute and one child per slot. Reading rebuilds the list at that count with fresh slots, then
- * fills them in order and ignores any extra children. The monitor variant only supplies the tag
- * names.
+ * fills them in order and ignores any extra children. Each read also records whether the number of
+ * children matched the count. The monitor variant only supplies the tag names.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,23 @@
 
 namespace ALRIRIO
 {
+    /// <summary>
+    /// How the children of a saved list compared with its count attribute.
+    /// </summary>
+    public enum CustomizableLogicSymbolSlotReadResult
+    {
+        /// <summary>There was no read yet, or the last one did not finish.</summary>
+        NotRead,
+        /// <summary>Every slot had its child and no child was left over.</summary>
+        Complete,
+        /// <summary>There were fewer children than slots; the last slots kept their defaults.</summary>
+        MissingSlots,
+        /// <summary>There were more children than slots; the surplus was skipped.</summary>
+        ExtraSlots,
+        /// <summary>The element had no count attribute; the list was left untouched.</summary>
+        NoSlotCount
+    }
+
     /// <summary>
     /// ロジック　基幹ファンクションリスト
     /// </summary>
@@ -21,6 +38,22 @@
         protected abstract string ChildXmlTag { get; }
 
         private int m_nXmlReadIndex;
+
+        /// <summary>
+        /// Outcome of the last ReadXml call. It describes that read only and does not follow later
+        /// changes to the list.
+        /// </summary>
+        public CustomizableLogicSymbolSlotReadResult ReadResult { get; private set; }
+
+        /// <summary>
+        /// Number of slots for which the last read found no child.
+        /// </summary>
+        public int MissingSlotCount { get; private set; }
+
+        /// <summary>
+        /// Number of children the last read skipped because there was no slot for them.
+        /// </summary>
+        public int ExtraSlotCount { get; private set; }
 
         /// <summary>
         /// Replaces the contents with nCount default slots: 3 gives three disabled slots, and zero
@@ -49,8 +82,16 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the list from the current element. A mismatch between the count and the children
+        /// is not an error; it is recorded in ReadResult and the two slot counts.
+        /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
+            // Reset first, so that a read that throws does not leave an earlier outcome behind.
+            ReadResult = CustomizableLogicSymbolSlotReadResult.NotRead;
+            MissingSlotCount = 0;
+            ExtraSlotCount = 0;
             m_nXmlReadIndex = 0;
 
             if (xmlReader.MoveToAttribute(XML_ATTRIBUTE_COUNT))
@@ -60,7 +101,12 @@
 
                 CommonParts.XmlLoopReader.ReadXmlGroup(xmlReader, ChildXmlTag, ReadXmlElement);
 
+                SetReadResult(m_nXmlReadIndex);
                 m_nXmlReadIndex = 0;
+            }
+            else
+            {
+                ReadResult = CustomizableLogicSymbolSlotReadResult.NoSlotCount;
             }
         }
 
@@ -79,11 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares the number of children seen with the number of slots: 3 children for 5 slots
+        /// gives two missing slots, 3 children for 2 slots gives one extra.
+        /// </summary>
+        private void SetReadResult(int nChildCount)
+        {
+            MissingSlotCount = Math.Max(this.Count - nChildCount, 0);
+            ExtraSlotCount = Math.Max(nChildCount - this.Count, 0);
+
+            if (MissingSlotCount > 0)
+            {
+                ReadResult = CustomizableLogicSymbolSlotReadResult.MissingSlots;
+            }
+            else if (ExtraSlotCount > 0)
+            {
+                ReadResult = CustomizableLogicSymbolSlotReadResult.ExtraSlots;
+            }
+            else
+            {
+                ReadResult = CustomizableLogicSymbolSlotReadResult.Complete;
+            }
+        }
+
         protected void ReadXmlElement(XmlReader xmlReader)
         {
             // The index counts the children seen so far. Children beyond the declared count are
-            // skipped, and the index is reset after the group so the next read starts at the first
-            // slot.
+            // skipped but still counted, because SetReadResult needs the full number. The index is
+            // reset after the group so the next read starts at the first slot.
             if (m_nXmlReadIndex >= 0 && m_nXmlReadIndex < this.Count)
             {
                 this[m_nXmlReadIndex].ReadXml(xmlReader);
